The focus limits control gives no hint that its markers can be dragged. The pointer stays an ordinary arrow whether it is over a marker or over empty track, so the only way to find a grabbable spot is to press the button and see whether a drag starts. The pointer should switch to a left-right resize cursor while it rests on a marker that can actually be grabbed, including only the first marker in single-limit mode. It should stay that way during a drag and go back to normal once the pointer moves off the marker, the button is released elsewhere, or the pointer leaves the control.

Today the only code that knows where a marker sits under the mouse is FocusLimitsCtrl_MouseDown. It works out nHalfWay, the two marker x positions and two Regions the size of the tick image. It then tests Limit2 first and Limit1 second, and stores 2, 1 or 0 in _nLimSelected. FocusLimitsCtrl_MouseMove does nothing at all in case 0, so when no drag is active the control never looks at what the pointer is over, and the cursor never changes. That is the gap. The information is only computed at the moment of the click, too late to be used as a hover cue.

The hover test must agree exactly with the click test. If the two disagree, the cursor could promise a grab that MouseDown then refuses, or the reverse. Copying the position and region code into MouseMove would give a third copy of the mapping that the existing comment already warns must match Paint. So I pull the body of MouseDown into a private method that takes an x and a y and returns 0, 1 or 2. MouseDown then just stores its result in _nLimSelected. The priority stays as it is: Limit2 wins when the markers overlap, and in single-limit mode only Limit1 can be hit, because the !_bSingleLimit guard goes into the helper unchanged. The comment about positions matching Paint stays accurate, because the formulas are untouched.

One small difference in MouseDown: with no tick image, the old code returned early and left _nLimSelected as it was. The helper returns 0 in that case and MouseDown assigns it. In normal use _nLimSelected is already 0 at that point, because MouseUp clears it, so nothing observable changes.

The helper now runs on every mouse move while no drag is active, not once per click. The two Region objects it builds wrap GDI handles, and the old code never disposed them. Once per click that hardly matters. On every mouse move it would pile up handles waiting for the finalizer. So the helper records its answer in a local, disposes both regions and then returns. I keep the Region and IsVisible calls as they are rather than switching to a rectangle containment test, so the hit edges behave exactly as clicks do now.

Setting the cursor goes into a second small helper. It picks Cursors.SizeWE for a hit and Cursors.Default otherwise, and assigns only when the value actually changes, so a stream of mouse moves does not keep re-setting the same cursor. The markers only move horizontally, which is why the west-east resize cursor fits better than a hand or a move cursor.

The cursor has to be updated in three places. In MouseMove case 0, it follows the hit test at the current pointer position. Cases 1 and 2 leave it alone, so it stays as the resize cursor for the whole drag, even when the pointer runs ahead of the marker or off the track. In MouseUp, after _nLimSelected is cleared, the cursor is worked out again from where the button was released. A drag that ends on the marker keeps the resize cursor, and one that ends off it returns to the default straight away rather than waiting for the next move. Finally, a MouseLeave handler resets the cursor when no drag is active. Without it, a pointer that slides off the control edge while over a marker near an extent could leave the resize cursor set on the control. During a drag the control probably holds the mouse capture, so the leave only matters once the drag is over. The guard on _nLimSelected keeps a leave in the middle of a drag from dropping the cursor early. The new handler is wired up in InitializeComponent next to the other mouse handlers, the same way the designer wires them.

A worked case at the designer size of 384 by 166 with extents 0 to 20 helps. nHalfWay is 83 minus 12, which is 71. Limit1 of 5 sits at x 100 and Limit2 of 15 at x 280. The marker regions run vertically from 73 minus half the image height, for the full image height, so y 73 lies inside either marker for any image at least two pixels tall. With the pointer at (100, 73), nothing changes today until the button goes down. After the change the hit test returns 1 and the cursor becomes SizeWE. With the pointer at (192, 73), both marker centres are 88 or more pixels away, so for any ordinary tick image the test returns 0 and the cursor stays default, before and after. In single-limit mode, the pointer at (280, 73) returns 0 because of the !_bSingleLimit guard, so the hidden second marker gives no false cue.

A test should pin down several things. The hit test must return the same value at a point whether it is called from MouseDown or from a hover. Hovering over Limit1 or Limit2 must give SizeWE, and empty track must give the default. In single-limit mode, the Limit2 position must give the default. After a drag that ends away from the markers, the cursor must be back to the default. A MouseLeave that fires while _nLimSelected is nonzero must not reset the cursor.

The file header describes the mouse flow step by step, so it gets a sentence about the hover cursor, and the MouseLeave path, so that it still matches what the handlers do.

@@ -4,7 +4,9 @@
  * an x position with the same formula, so changes to that mapping must be made in both places.
  * MouseDown hit-tests the marker images and records the grabbed marker in _nLimSelected. MouseMove
  * converts the mouse x back to a value with ScreenToVal and assigns it to that limit. The limit's
- * setter then repaints and raises OnFocusLimitChanged, and MouseUp ends the drag.
+ * setter then repaints and raises OnFocusLimitChanged, and MouseUp ends the drag. While no drag is
+ * active, MouseMove runs the same hit test as MouseDown and shows a left-right resize cursor over a
+ * grabbable marker; MouseUp and MouseLeave put the normal cursor back when the pointer is not on one.
  */
 using System;
 using System.ComponentModel;
@@ -304,8 +306,17 @@
 
 		private void FocusLimitsCtrl_MouseDown(object sender, MouseEventArgs e)
 		{
+			_nLimSelected = HitTestLimit(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Returns 1 or 2 for the marker under the given point, or 0 when the point misses both
+		/// markers or there is no marker image. Used for both grabbing and the hover cursor.
+		/// </summary>
+		private int HitTestLimit(int x, int y)
+		{
 			if (_imgTick == null)
-				return;
+				return 0;
 
 			int nHalfWay = Height/2 - c_nMargin;
 
@@ -322,16 +333,21 @@
 
 			// Limit2 is tested first, so the second marker wins when the two overlap. In
 			// single-limit mode only Limit1 can be grabbed.
-			if(!_bSingleLimit && Limit2Rgn.IsVisible(e.X, e.Y))
-			{
-				_nLimSelected = 2;
-			}
-			else if (Limit1Rgn.IsVisible(e.X, e.Y))
-			{
-				_nLimSelected = 1;
-			}
-			else
-				_nLimSelected = 0; 
+			int nHit = 0;
+			if(!_bSingleLimit && Limit2Rgn.IsVisible(x, y))
+			{
+				nHit = 2;
+			}
+			else if (Limit1Rgn.IsVisible(x, y))
+			{
+				nHit = 1;
+			}
+
+			// The regions are built on every mouse move while hovering, so release them now
+			// rather than leaving the handles to the finalizer.
+			Limit1Rgn.Dispose();
+			Limit2Rgn.Dispose();
+			return nHit;
 		}
 
 		private void FocusLimitsCtrl_MouseMove(object sender, MouseEventArgs e)
@@ -339,6 +355,8 @@
 			switch(_nLimSelected)
 			{
 				case 0:
+					// No drag is active, so show the resize cursor only while over a marker.
+					UpdateCursor(HitTestLimit(e.X, e.Y));
 					break;
 				case 1:
 					// The setter repaints and raises OnFocusLimitChanged on each change.
@@ -354,6 +372,25 @@
 		{
 			// Clearing the selection stops later mouse moves from changing a limit.
 			_nLimSelected = 0;
+			// A drag that ends off the marker drops the resize cursor straight away.
+			UpdateCursor(HitTestLimit(e.X, e.Y));
+		}
+
+		private void FocusLimitsCtrl_MouseLeave(object sender, EventArgs e)
+		{
+			// Leaving the control while not dragging drops the resize cursor. During a drag the
+			// cursor is kept until MouseUp.
+			if (_nLimSelected == 0)
+				UpdateCursor(0);
+		}
+
+		// Shows the left-right resize cursor for a grabbable marker (1 or 2) and the normal
+		// cursor for 0, assigning only when the cursor actually changes.
+		private void UpdateCursor(int nLim)
+		{
+			Cursor crsWanted = (nLim != 0) ? Cursors.SizeWE : Cursors.Default;
+			if (Cursor != crsWanted)
+				Cursor = crsWanted;
 		}
 
 		#endregion
@@ -412,6 +449,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FocusLimitsCtrl_MouseMove);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FocusLimitsCtrl_Paint);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FocusLimitsCtrl_MouseUp);
+			this.MouseLeave += new System.EventHandler(this.FocusLimitsCtrl_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
